Every screen that works with benchmark-customer questionnaires depends on one broad contract, ISaleStandardService. A screen that only shows a list or the history is therefore also handed the members for saving answers and authorising a submission, and any stand-in written for it has to supply all of them. Let code depend on just the browsing side or just the filling side of the service. ISaleStandardService must remain the complete contract, with the same members, signatures and results, so that existing consumers and implementations keep compiling and behaving as they do today.

ISaleStandardService is a single flat interface, and its own summary shows the trouble: it covers submission counts, lists, drafts, answers, history and submit authorisation in one breath. Those are two different jobs. One is looking at which questionnaires exist for a store, the other is opening a questionnaire, filling it in and handing it over. The members are also interleaved: the history query sits straight after GetDraftDataAsync, and QuerySaleStandardAsync sits between the authorisation check and QueryCommitDtoAsync.

The consumers already divide along that line. The list screens call only GetSaleStandardListAsync and the history tab calls only GetSaleStandardHistroyListAsync, while the filling screen loads a questionnaire, reads its draft and calls SaveFillInfoAsync. Nothing in the types records this, so a list screen's dependency looks exactly as powerful as the filling screen's, and a reader has to go through the whole class to learn that it never saves anything.

I want two role interfaces, with ISaleStandardService inheriting both. ISaleStandardBrowseService takes the count, the list, the history and the lookup of a single list entry. ISaleStandardFillService takes loading a questionnaire, saving, drafts, stored answers and the submit authorisation. The return types support the grouping: both members that have to move, the history and QuerySaleStandardAsync, deal in SaleStandardListDto, just as GetSaleStandardListAsync does, whereas GetDraftDataAsync and QueryCommitDtoAsync both return SaleStandardCommitDto.

The authorisation check could have an interface of its own, but a contract with one method seems too fine a cut. AuthSaleStandardSubmitAsync is named after submitting, so it belongs with the members that lead up to a submission. I also considered leaving the flat interface alone and declaring the narrower ones beside it with repeated signatures. That would give two declarations of each method to keep in step, and an ISaleStandardService reference would not convert to the narrow types. Inheritance avoids both problems.

Compatibility is the main constraint. A call through ISaleStandardService finds inherited members just as it finds declared ones, so GetSaleStandardListAsync(42) on an existing field still binds to the same signature and reaches the same implementation, before and after. The implementing class declares these methods publicly under the same names, so listing ISaleStandardService as its base still satisfies every member, and it picks up the two roles without being touched. No new method appears anywhere, so no implementation has anything extra to write.

The gain is visible when I picture a stand-in for a list screen. Today a fake typed as ISaleStandardService has to provide QueryCommitDtoAsync and AuthSaleStandardSubmitAsync even though the screen never calls them. With the split, the same fake can implement ISaleStandardBrowseService and supply only the count, list, history and lookup. Code that holds the full service can pass it wherever either narrow type is expected, because the conversion is implicit.

Some details deserve care. The misspelt name GetSaleStandardHistroyListAsync has to stay as it is, since callers and the implementation use it. The moved members keep their comments and parameter names, so named arguments still compile. The remark on QueryCommitDtoAsync compares it with GetDraftDataAsync; both end up in the filling contract, so it stays true without a cref. The old summary, on the other hand, would be wrong above a browsing contract, so each interface needs its own description, and the combined one should say that it adds nothing itself.

Two kinds of code could notice the difference. Reflection over typeof(ISaleStandardService) with GetMethods does not return members of base interfaces, and an explicit implementation qualified with ISaleStandardService would have to name the declaring role instead. The known implementation uses neither form, but a search for both is still worthwhile. Whether DependencyService can resolve a narrow interface directly depends on how the service is registered, which also has to be checked before any screen asks for one. Existing resolutions of ISaleStandardService request the same type as before.

A test here is mostly about shape, as there is no logic to run. It should assert that ISaleStandardService is assignable to both role interfaces, and that the members gathered from it and its base interfaces are exactly today's set, with the same parameters and the null default on answerCondition. It should also check that SaveFillInfoAsync and AuthSaleStandardSubmitAsync are absent from the browsing contract, since that absence is the purpose of the split. Moving the screens over to the narrower types can follow separately, one at a time.

@@ -7,10 +7,10 @@
 namespace LanvoBex.Mobile.Service.Interfaces
 {
     /// <summary>
-    /// Benchmark-customer sales questionnaires: submission counts, lists, drafts, answers, history
-    /// and submit authorisation.
+    /// Browsing side of the benchmark-customer sales questionnaires: submission counts, lists,
+    /// history and lookup of a single list entry. No member here accepts answers.
     /// </summary>
-    public interface ISaleStandardService
+    public interface ISaleStandardBrowseService
     {
         /// <summary>
         /// 门店在指定标杆客户下提交过的数量
@@ -24,6 +24,27 @@
         /// <param name="standardCustomerId"></param>
         /// <returns></returns>
         Task<List<SaleStandardListDto>> GetSaleStandardListAsync(long standardCustomerId);
+        /// <summary>
+        /// 门店已发放问卷（已完成、过期）
+        /// </summary>
+        /// <param name="queryHistoryCondition"></param>
+        /// <returns></returns>
+        Task<PagedResultDto<SaleStandardListDto>> GetSaleStandardHistroyListAsync(QueryHistoryCondition queryHistoryCondition);
+
+        /// <summary>
+        ///  根据id查询问卷信息
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        Task<SaleStandardListDto> QuerySaleStandardAsync(SaleStandardQueryDto dto);
+    }
+
+    /// <summary>
+    /// Filling side of the benchmark-customer sales questionnaires: loading a questionnaire,
+    /// saving answers, reading drafts and stored answers, and submit authorisation.
+    /// </summary>
+    public interface ISaleStandardFillService
+    {
         /// <summary>
         /// 获取标杆客户销售问卷信息
         /// </summary>
@@ -47,12 +68,6 @@
         /// <param name="answerCondition"></param>
         /// <returns></returns>
         Task<SaleStandardCommitDto> GetDraftDataAsync(long id, long standardCustomerId, long terminalCustomerId, QueryAnswerCondition answerCondition = null);
-        /// <summary>
-        /// 门店已发放问卷（已完成、过期）
-        /// </summary>
-        /// <param name="queryHistoryCondition"></param>
-        /// <returns></returns>
-        Task<PagedResultDto<SaleStandardListDto>> GetSaleStandardHistroyListAsync(QueryHistoryCondition queryHistoryCondition);
 
         /// <summary>
         /// 鉴权
@@ -63,16 +78,18 @@
         Task<bool> AuthSaleStandardSubmitAsync(long custId, string signKey);
 
         /// <summary>
-        ///  根据id查询问卷信息
-        /// </summary>
-        /// <param name="dto"></param>
-        /// <returns></returns>
-        Task<SaleStandardListDto> QuerySaleStandardAsync(SaleStandardQueryDto dto);
-
-        /// <summary>
         /// Takes the same three keys as GetDraftDataAsync but has no QueryAnswerCondition
         /// parameter.
         /// </summary>
         Task<SaleStandardCommitDto> QueryCommitDtoAsync(long id, long standardCustomerId, long terminalCustomerId);
     }
+
+    /// <summary>
+    /// Complete benchmark-customer sales questionnaire service. Declares nothing itself: code that
+    /// needs one side only can depend on <see cref="ISaleStandardBrowseService"/> or
+    /// <see cref="ISaleStandardFillService"/> instead.
+    /// </summary>
+    public interface ISaleStandardService : ISaleStandardBrowseService, ISaleStandardFillService
+    {
+    }
 }
